The test class only ever drives a single client against a single host, so several behaviours the service's own comments rely on are never checked. Nothing shows that provider data really is shared between sessions while the company and the login stay with their own session. Nothing shows that reads join more than one stored packet. Nothing shows that pointing the client at another server actually moves it there. I want cases that pin these down, plus a fault check for data requests made without a login. A regression in session handling or reconnection should fail a test rather than slip through.

Today every test builds one KNmEpkap and talks to the one service that the constructor hosts on a port chosen through a throwaway TcpListener. The comments describe a richer world than the tests exercise. The provider field's comment says provider data is shared by all sessions of the stand-in. The AsignaEmpresa test says the company lives for the whole session. The Login helper says the user is recorded for that session only. None of these claims is checked across two sessions, because no test ever opens a second one. A client that accidentally shared its company between sessions, or one whose provider store turned out to be per session, would still pass the whole class.

The same gap shows up in the provider reads. ProviderReadsWrapParamsAndClearThem stores exactly one packet, {7, 8}, and its comment explains that concatenating every record gives those two bytes and that RecsOut is 1. With a single packet, "concatenate every record" cannot be told apart from "return the last packet" or "return the first packet". That makes the concatenation claim untested. AS_GetParams is likewise only seen answering 1.

Set_Appserver is only ever called with the constructor's port. If a second call kept the old channel, every current test would still pass.

I plan to add cases, not to change any existing check. The first piece of work is shared plumbing. The port-picking code in the constructor becomes a static FreePort method that starts a listener on port 0, reads the port, stops the listener and returns it. The constructor then becomes two lines, and the new test that hosts a second service can call the same method. Keeping the comment about port 0 next to the code it explains keeps the reasoning attached. The constructor's behaviour is unchanged: port still comes from the operating system, and host is still built on it.

The second piece is a helper that opens another client against the same host. It takes a flag that says whether to log in. When it logs in, it uses a different user, "otro", so the login reply can show whose session answered. It asserts the code 0 the same way the Login helper does. I also assert that the reply is {"otro", ""}. The service puts the session's company in the second slot of that reply, so a company leaking from the first session would show up here immediately. The tests that create these clients dispose them in finally blocks. The class's own Dispose only knows about the fields server and host, and a failing assertion must not leave a channel open.

For packet joining, the new test stores {1, 2} and then {3} under the test's own provider. It first reads with a Count of 0 and checks that RecsOut is 0. That follows directly from the existing comment that a Count of 0 takes no records, and until now that call's RecsOut was never looked at. It then reads with -1 and expects {1, 2, 3} with RecsOut 2. It also expects AS_GetParams to answer 2, since the existing comment says that call answers with the number of stored packets. On the current code, the only example in the file, one packet {7, 8}, gives {7, 8} and 1. The new example gives {1, 2, 3} and 2, where a "last packet only" implementation would give {3}. I am assuming the packets come back in the order they were stored. That is probably what concatenation means here, and it is the natural reading of the one-packet comment.

For shared provider data, the main client logs in and stores {4, 5}. A second, separately logged-in client then reads with Count -1 and expects {4, 5} with RecsOut 1, and it must see the provider in AS_GetProviderNames. The provider name is a fresh GUID per test instance, so nothing from other tests can land in it. The expected value is exact rather than a membership check.

For per-session state, the main client assigns EMP01. A second logged-in client calls Generic with {"x"} and must get {"", "x"}, not {"EMP01", "x"}. A third client that connected but never logged in must fault with the same message the existing fault test pins: "The session has not logged in: call ProgramLogin first". After that, the main client's Generic with {"y"} must still give {"EMP01", "y"}. That rules out the opposite bug, where opening other sessions resets or overwrites the first one's company. The three checks together cover company isolation, login isolation, and the persistence of the original session.

ServerFaultsReachTheCallerAsCOMException covers AS_GetProviderNames and Generic. AS_DataRequest also goes through the provider path but carries data, so I add a third Assert.Throws for it with DBNull.Value as the payload. It expects the same message. The existing comment about the fault text arriving unchanged "both for provider calls and for Generic" stays true, because AS_DataRequest is a provider call. DBNull.Value is a value the other test already passes successfully when logged in, so the fault can only come from the missing login.

For moving between servers, the test connects, reads the clock once to be sure the first channel is live, then hosts a second service on another free port and calls Set_Appserver with it. To prove the client really moved, it aborts the first host before reading the clock again. If the client still held a channel to the old port, BuscarFechaServidor would have nothing to reach and would throw COMException, as the Dispose test shows for a dead channel. If it moved, it reads a time inside the same one-minute window the first test uses. BuscarFechaServidor needs no login, so whether Set_Appserver replays a login does not matter here, and I avoid depending on it. The second host is aborted in a finally block. Aborting the first host inside the test is harmless to the class's Dispose, since calling Abort on an already aborted ServiceHost does not throw.

Alternatives I considered and rejected: extending LostConnectionRetriesOnceWithTheLoginReplayed with company checks after a restart. Nothing in the file says whether the retry replays AsignaEmpresa, so any expectation there would be a guess rather than a pinned behaviour. Checking Salidas across clients also adds nothing, because the file already says it is static and process-wide.

The header comment says each test gets its own server object and port. That stays true for the fixture, but it no longer describes tests that open extra clients or host a second service. I extend it to say that those tests open their own extra clients or a second host and dispose them themselves. No existing assertion is touched or loosened. The only change to the existing tests' code paths is the extraction of FreePort, which leaves the constructor's results the same.

@@ -4,7 +4,9 @@
  * instance for each test, so each test gets its own server object and port. Calls must come in
  * order: Set_Appserver first, then ProgramLogin for everything except BuscarFechaServidor, because
  * the service faults on a session that has not logged in. RestartServer drops the live session on
- * the same port to imitate a lost connection.
+ * the same port to imitate a lost connection. Tests about sessions open extra clients against the
+ * same host, and the test about moving between servers hosts a second service on another free
+ * port; each of those tests disposes what it opened.
  */
 using System;
 using System.Net;
@@ -33,13 +35,19 @@
 
         public KNmEpkapTests()
         {
+            port = FreePort();
+            host = KNmEpkapWCF.Host(port);
+        }
+
+        private static int FreePort()
+        {
             // Port 0 makes the operating system pick a free port. The listener is stopped at once
             // so that the ServiceHost can bind that port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int free = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            host = KNmEpkapWCF.Host(port);
+            return free;
         }
 
         public void Dispose()
@@ -70,6 +78,26 @@
             // Provider data and Salidas are static, so they survive the restart.
             host.Abort();
             host = KNmEpkapWCF.Host(port);
+        }
+
+        /// <summary>
+        /// Opens another client against the same host, so that it gets a session of its own. The
+        /// caller disposes it.
+        /// </summary>
+        private KNmEpkap SecondClient(bool login)
+        {
+            KNmEpkap other = new KNmEpkap();
+            other.Set_Appserver("127.0.0.1", port.ToString());
+            if (login)
+            {
+                object dataOut;
+                string error;
+                Assert.Equal(0, other.ProgramLogin(new object[] { "otro", "clave" }, out dataOut, out error));
+                // The reply names this session's user, and its company starts empty whatever
+                // other sessions have assigned.
+                Assert.Equal(new object[] { "otro", "" }, (object[])dataOut);
+            }
+            return other;
         }
 
         [Fact]
@@ -151,6 +179,29 @@
         }
 
         [Fact]
+        public void ProviderReadsJoinEveryStoredPacketInOrder()
+        {
+            Login();
+            object ownerData = null;
+            int errorCount;
+            int recsOut;
+            server.AS_ApplyUpdates(provider, new byte[] { 1, 2 }, 0, out errorCount, ref ownerData);
+            server.AS_ApplyUpdates(provider, new byte[] { 3 }, 0, out errorCount, ref ownerData);
+            object param = DBNull.Value;
+
+            // A Count of 0 takes no records, so RecsOut reports none.
+            server.AS_GetRecords(provider, 0, out recsOut, 0, "", ref param, ref ownerData);
+            Assert.Equal(0, recsOut);
+            object records = server.AS_GetRecords(provider, -1, out recsOut, 0, "", ref param, ref ownerData);
+
+            // Two packets were stored, so every record joined in order gives all three bytes and
+            // RecsOut counts both packets.
+            Assert.Equal(new byte[] { 1, 2, 3 }, records);
+            Assert.Equal(2, recsOut);
+            Assert.Equal(2, server.AS_GetParams(provider, ref ownerData));
+        }
+
+        [Fact]
         public void DataRequestAndGenericSendDBNullAsOneEmptyString()
         {
             Login();
@@ -177,6 +228,61 @@
             server.Generic(new object[] { "x" }, out dataOut);
 
             Assert.Equal(new object[] { "EMP01", "x" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void ProviderDataIsSharedBetweenSessions()
+        {
+            Login();
+            object ownerData = null;
+            int errorCount;
+            server.AS_ApplyUpdates(provider, new byte[] { 4, 5 }, 0, out errorCount, ref ownerData);
+            KNmEpkap other = SecondClient(true);
+            try
+            {
+                object param = DBNull.Value;
+                object otherOwnerData = null;
+                int recsOut;
+
+                object records = other.AS_GetRecords(provider, -1, out recsOut, 0, "", ref param, ref otherOwnerData);
+
+                // The packet stored by the first session is read back whole by the second one.
+                Assert.Equal(new byte[] { 4, 5 }, records);
+                Assert.Equal(1, recsOut);
+                Assert.Contains(provider, (string)other.AS_GetProviderNames());
+            }
+            finally
+            {
+                other.Dispose();
+            }
+        }
+
+        [Fact]
+        public void CompanyAndLoginStayWithTheirOwnSession()
+        {
+            Login();
+            server.AsignaEmpresa(new object[] { "EMP01" });
+            KNmEpkap loggedIn = SecondClient(true);
+            KNmEpkap anonymous = SecondClient(false);
+            try
+            {
+                object dataOut;
+
+                // Another logged-in session does not see the company assigned here.
+                loggedIn.Generic(new object[] { "x" }, out dataOut);
+                Assert.Equal(new object[] { "", "x" }, (object[])dataOut);
+                // A session that never logged in still faults, whoever else has logged in.
+                COMException fault = Assert.Throws<COMException>(() => anonymous.Generic(new object[] { "x" }, out dataOut));
+                Assert.Equal("The session has not logged in: call ProgramLogin first", fault.Message);
+                // The first session keeps its own company after the others have run.
+                server.Generic(new object[] { "y" }, out dataOut);
+                Assert.Equal(new object[] { "EMP01", "y" }, (object[])dataOut);
+            }
+            finally
+            {
+                loggedIn.Dispose();
+                anonymous.Dispose();
+            }
         }
 
         [Fact]
@@ -244,11 +350,13 @@
 
             COMException providerFault = Assert.Throws<COMException>(() => server.AS_GetProviderNames());
             COMException genericFault = Assert.Throws<COMException>(() => server.Generic(new object[] { "x" }, out dataOut));
+            COMException requestFault = Assert.Throws<COMException>(() => server.AS_DataRequest(provider, DBNull.Value));
 
             // With no login, the service's fault text arrives unchanged as the COMException
             // message, both for provider calls and for Generic.
             Assert.Equal("The session has not logged in: call ProgramLogin first", providerFault.Message);
             Assert.Equal("The session has not logged in: call ProgramLogin first", genericFault.Message);
+            Assert.Equal("The session has not logged in: call ProgramLogin first", requestFault.Message);
         }
 
         [Fact]
@@ -263,5 +371,29 @@
             // Once disposed, a call that needs no login still throws COMException.
             Assert.Throws<COMException>(() => server.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void SetAppserverMovesToAnotherServer()
+        {
+            Connect();
+            server.BuscarFechaServidor();
+            int otherPort = FreePort();
+            ServiceHost otherHost = KNmEpkapWCF.Host(otherPort);
+            try
+            {
+                server.Set_Appserver("127.0.0.1", otherPort.ToString());
+                // With the first host gone, only a client that really moved can still read the
+                // clock. Reading it needs no login, so this holds whatever Set_Appserver replays.
+                host.Abort();
+
+                DateTime fecha = server.BuscarFechaServidor();
+
+                Assert.InRange(fecha, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            }
+            finally
+            {
+                otherHost.Abort();
+            }
+        }
     }
 }
